An inventory report's issue moment has to be handled as two separate DateTime values. .NET code that stamps a report from two clock readings can end up with a date and a time that do not belong together, and reading the moment back means joining the halves by hand. .NET callers should be able to set and read it as one value. The COM contract and existing members must stay as they are.

The contract keeps issue date and issue time as two DateTime members, and its own comment says a caller sets each one on its own. That suits the document, where they are distinct elements, but the usual need is to stamp one moment. Nothing here ties the halves together, so every caller has to split and rejoin them, and each DateTime carries a half that the caller has to know to ignore.

The trap is easy to fall into. Suppose a caller assigns IssueDate from one clock reading, 2024-03-31 23:59:59.999, and IssueTime from the next, 2024-04-01 00:00:00.001. Taken together the report says 31 March at 00:00:00.001, almost a full day early. With a single call that takes 2024-03-31 23:59:59.999, IssueDate receives 2024-03-31 00:00:00 and IssueTime receives the same original moment, so both halves come from one reading. Reading back takes the date of the first and the time of day of the second, which gives 2024-03-31 23:59:59.999 again, provided the implementation returns what it was given.

The obvious alternative is another member with its own DispId beside the existing ones. I don't want that: any class implementing the interface would stop compiling until it gained the member, and the contract that COM clients bind to would change. Extension methods in the same namespace need nothing beyond the two existing properties, so every implementation gets them at once. The cost is that COM clients cannot use them. They keep assigning the two members, and I mark the helper class ComVisible(false) so that this is explicit.

I pass the whole moment to IssueTime instead of a bare time of day on an empty date. That keeps the DateTime Kind, and it keeps the real calendar day in case an implementation derives a UTC offset from the value; whether one does still has to be checked. IssueDate gets the Date part, which also preserves Kind. When combining, the result takes its Kind from IssueDate, so if the two were assigned separately with different kinds, no conversion happens. I say so in the comment, because guessing a conversion would be worse. If both members hold the default DateTime, the combined value is 0001-01-01 00:00:00, so it says nothing about whether the report was ever stamped.

The comment above IssueTime has to change too, since a .NET caller will no longer be forced to set each part alone. A test should pin the round trip just before midnight, the zero time on IssueDate after setting, and Kind surviving for Utc and Local values. It should also cover a report whose IssueTime carries an unrelated date: IssueDate 2024-03-31 with IssueTime 2020-01-01 08:30 must read back as 2024-03-31 08:30.

@@ -194,8 +194,9 @@
 		#region Properties
 
 		/// <summary>
-		/// Date and time are declared as two separate DateTime members, so a caller sets each one
-		/// on its own.
+		/// Date and time are declared as two separate DateTime members, so a COM client sets each
+		/// one on its own. .NET callers can also set or read both as one moment through
+		/// InventoryReportIssueExtensions.
 		/// </summary>
 		[DispId(322557577)]
 		/// <summary>
@@ -444,4 +445,31 @@
 		[DispId(320)]
         void SetOutputEncoding(string encoding);
 	}
+
+	/// <summary>
+	/// Lets .NET callers treat IssueDate and IssueTime as one moment. These are extension methods
+	/// so that the COM contract and the classes implementing it stay unchanged.
+	/// </summary>
+	[ComVisible(false)]
+	public static class InventoryReportIssueExtensions
+	{
+		/// <summary>
+		/// Sets IssueDate and IssueTime from the same moment, so the two cannot disagree.
+		/// IssueTime receives the whole value, which keeps its Kind and calendar day.
+		/// </summary>
+		public static void SetIssueDateTime(this IInventoryReport report, DateTime issued)
+		{
+			report.IssueDate = issued.Date;
+			report.IssueTime = issued;
+		}
+
+		/// <summary>
+		/// Combines the date part of IssueDate with the time of day of IssueTime. The result has
+		/// the Kind of IssueDate; no time zone conversion takes place.
+		/// </summary>
+		public static DateTime GetIssueDateTime(this IInventoryReport report)
+		{
+			return report.IssueDate.Date + report.IssueTime.TimeOfDay;
+		}
+	}
 }
